If the operator confirms the weight step without typing a weight, the palette check still runs against 0 kg. A loaded palette then goes down the inspection route and gets the ERROR state for a weight that was never entered. A very light palette may even pass as OK. A missing weight should be refused with an error message, and the operator should stay on the weight field to enter it.

`LoadPalette` is reached from Enter in the weight field or from the weight OK button. Its only check before the query is that `textBoxPaleta` is not empty. After that it queries the palette and compares `StockWeight` with `numericUpDown1.Value` plus or minus `_weightToleranceKG`. When the operator scans a palette, presses Enter to move to the weight and presses Enter again, the value is still 0, because the form resets it to 0 after every dialog. The comparison then runs against a band of -5 to 5 with the default tolerance. For a stock weight of 55, 55 > 0 + 5 is true, so the inspection dialog opens with `SystemTypes.States.ERROR`, "Nesedící váha!" and an entered weight of 0. For a stock weight of 3, the palette falls inside -5..5 and takes the ramp route with the OK state. Neither outcome reflects a real weighing.

I want to refuse a zero weight before anything is looked up. The existing messages cover an empty code, an unknown palette and a checked palette, and they all refocus the palette field. A missing weight is a mistake in the other field, so this message, "Zadejte hmotnost palety!", returns focus to the weight field instead. I put the check at the top of the `try`, guarded by a non-empty code. That way an empty code with a zero weight still gets the existing "Zadejte kód palety!" message first. A zero weight with a code returns early, makes no database query and opens no dialog. I use `<= 0` rather than `== 0`, which is harmless since the control probably never goes below zero. Both inputs keep their values, so the operator only has to type the weight.

Refocusing the weight field needs the WinCE-specific select-all step that `buttonOKPaleta_Click` and the Enter handler already perform. Without it, the 0 would stay in the field and typed digits would probably be appended to it. Instead of copying those two lines a third time, I move them into a small private helper. `buttonOKPaleta_Click` calls the helper, so its behaviour is unchanged and its comment stays true. I leave the Enter handler as it is, because its branch also works in its current form and touching it is not needed for this fix. The summary on `LoadPalette` currently says that an empty code, an unknown palette or an already checked one refocuses the palette field, so it has to mention the new weight case.

With the check in place, stock 55 and entered 0 produce an error box and focus on the weight field, and no dialog opens. Once the operator enters 52, the band is 47..57 and the ramp route with the OK state follows as before. Any non-zero weight behaves exactly as today, including the mismatch route for 48 against 55.

A test should pin down four cases. A zero weight with a valid code opens no confirmation dialog and leaves both inputs unchanged. An empty code with a zero weight still reports the missing code. An already checked palette with a non-zero weight still reports "Paleta už byla zkontrolována!". The OK button next to the palette field still moves focus to the weight field.

@@ -242,13 +242,22 @@
 
         /// <summary>
         /// Shows an error box and refocuses the palette field for an empty code, an unknown palette
-        /// or an already checked one. Exceptions from the query or conversions are caught and shown
-        /// as messages.
+        /// or an already checked one. A zero weight is refused before the lookup and refocuses the
+        /// weight field. Exceptions from the query or conversions are caught and shown as messages.
         /// </summary>
         private void LoadPalette()
         {
             try
             {
+                // A weight of 0 means no weight was entered; comparing against it would send any
+                // palette heavier than the tolerance down the mismatch route, so ask for it instead.
+                if (!string.IsNullOrEmpty(textBoxPaleta.Text) && this.numericUpDown1.Value <= 0)
+                {
+                    MessageBox.Show("Zadejte hmotnost palety!", "Chyba", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                    FocusWeight();
+                    return;
+                }
+
                 if (!string.IsNullOrEmpty(textBoxPaleta.Text))
                 {                    
                     // StockWeight is the palette type weight plus the sum of movement amount times
@@ -326,6 +335,14 @@
         /// </summary>
         private void buttonOKPaleta_Click(object sender, EventArgs e)
         {
+            FocusWeight();
+        }
+
+        /// <summary>
+        /// Moves focus to the weight field, with the same WinCE select-all step as the Enter key.
+        /// </summary>
+        private void FocusWeight()
+        {
             if (Environment.OSVersion.Platform.ToString() == "WinCE") FormsHelpers.NumericUpDownSelectAll(this.numericUpDown1);
             this.numericUpDown1.Focus();
         }
